Cancelling a GraphQL call should end it promptly, and only the caller should be able to cancel it. Today the retry policy never learns of the caller's token, so a cancelled call can sit out the wait before the next attempt. A failure that arrives after cancellation is logged and returned as a default value, while a client timeout surfaces as a cancellation nobody asked for. Calls also share one policy context. Wanted: cancellation stops waits and always surfaces as cancellation, timeouts are logged and end as default values like other transport failures, and concurrent calls stay independent.

All three send paths, the typed query, the typed mutation and the untyped mutation, go through TryExecuteAsync. Each wraps its client call in a parameterless lambda that captures the request and the cancellation token. The client therefore gets the token, but TryExecuteAsync does not, and it has nothing to hand to policy.ExecuteAsync beyond the delegate and the context. That is the root of most of what is wrong here.

Polly runs the delegate under a retry policy fetched by PolicyNames.GraphQlRetryPolicy. The policy's settings live elsewhere, so I assume it probably waits between attempts, as retry policies usually do. With the overload used now, Polly works with a token that can never be cancelled, so any such wait runs to its end. The caller's cancellation is noticed only when the next attempt starts and the client looks at its captured token.

Take a policy that waits 30 seconds after a failed attempt, and a caller who cancels one second into that wait. Under the present lines the caller stays blocked for the other 29 seconds, and then the delegate is invoked once more with a token that is already cancelled. With the token passed to ExecuteAsync, the wait itself is cancelled, the call ends after about one second, and the delegate is not invoked again.

The second problem is the catch clause. It rethrows every OperationCanceledException without asking whose cancellation it is. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so if the client lets such an exception through, a slow server looks to the caller exactly like a cancellation it never requested. Other transport failures are logged as "GraphQlRequest failed." and become null, and the summary at the top of the code promises that treatment for transport failures in general.

Here is that case with values. A typed query is sent with CancellationToken.None, the server does not answer, and the client throws TaskCanceledException. Today it reaches the OperationCanceledException clause and is thrown at the caller, with nothing logged here. Afterwards the token has not been cancelled, so the exception lands in a clause of its own, is logged as an error, and TryExecuteAsync returns null. The typed method then hands that null to HandleResponse<T>, which takes a nullable response, and the caller gets default.

The mirror image exists too. When a caller cancels and the connection is torn down, a client may report something other than a cancellation, an IOException or HttpRequestException for instance. The present general clause logs it as a failed request and returns null, so a caller who cancelled receives a default value. I want the state of the caller's token to decide the outcome rather than the type of the exception. A clause filtered on cancellationToken.IsCancellationRequested comes first; it rethrows an OperationCanceledException untouched and wraps anything else in a new one, with the cause as the inner exception.

The filter leaves a small race: a genuine failure can occur just before the caller cancels, and it is then reported as a cancellation. I accept that, since the caller has already given up on the result and the cause is still attached when it was a different exception. The opposite choice, reporting a failure to somebody who has cancelled, is the confusing behaviour I am trying to remove.

The delegate becomes a function of a CancellationToken, and the policy's delegate forwards the token it is given. I could keep the parameterless lambda and add the token only as a second argument, which would fix the wait. But a policy may pass a token of its own to the delegate, as Polly's optimistic timeout does when it is combined with a retry, and a captured token would silently ignore it. Taking the token from Polly for each attempt costs nothing and makes the three call sites read alike.

I also considered leaving Polly's call alone and racing it against a task that completes on cancellation. That would return early to the caller while the retry loop carried on in the background, possibly sending a mutation again after the caller was told it had been cancelled. Cancelling the policy itself is the only version that really stops the attempts.

The shared _loggerContext belongs to the same repair. Polly treats a Context as the state of a single execution: it records the key of the running policy there, derives one correlation id from it, and passes it to retry callbacks, which may store values of their own. The field is built once in the constructor, so overlapping calls on one service instance write to one object and share one correlation id. Once each call has its own cancellation it should have its own context as well, and building one with WithLogger is cheap enough to do per call. The field and its assignment then have no purpose left.

Cancelling does not undo anything. If a mutation has reached the server before the token is cancelled, the server may well carry it out, and the caller sees only the cancellation. This is already true today, but now that cancellation is honoured sooner it deserves a sentence in the documentation of TryExecuteAsync. A response that has already come back is still returned normally, because I add no token check after the policy finishes; discarding the answer to a completed mutation would be worse than returning it late.

For callers, the visible difference beyond speed is the timeout case. Code that catches OperationCanceledException to detect a timeout stops seeing one from the send step, and has to look at the default value as it does for any other failure. The untyped mutation returns nothing, so there a timeout shows only in the log, just like a refused connection today. In that method the null also goes on to HandleResponse(response), as it does for other transport failures. The query's BuildAsync step runs before TryExecuteAsync and is not affected, so a cancellation thrown there propagates as before.

The container binds IGraphQlService to GraphQlService, so consumers probably depend on the interface alone. The public method signatures stay as they are, and so does the constructor's parameter list, which means the binding keeps working. Which exceptions the policy retries is its own decision: an attempt that times out still reaches it with its original exception type, because I classify the exception only once the policy has given up on it.

Tests should use a fake client and a real retry policy with a long wait. One fails the first attempt, cancels during the wait, and checks that the call ends quickly with OperationCanceledException and that the client was called once. One throws TaskCanceledException with an uncancelled token and expects a default result and a logged error. One cancels the token and throws IOException, expecting a cancellation whose inner exception is that IOException. The last overlaps two calls and checks in the retry callback that their contexts are different objects, each carrying the logger.

@@ -3,8 +3,10 @@
  * results. Typed calls get a request and a response path from the query or mutation builder, send
  * the request through the HTTP client under the registry's retry policy, and deserialize the part
  * of the data found at that path. The untyped mutation writes its arguments inline into the query
- * text. Transport failures and error responses are logged and end as default values rather than
- * exceptions, except cancellation, which propagates.
+ * text. Transport failures, client timeouts and error responses are logged and end as default
+ * values rather than exceptions. The caller's token covers the whole execution, including the
+ * waits between attempts, and while a request is being executed the cancellation of that token is
+ * the only thing that propagates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,10 +33,6 @@
         private readonly IGraphQlHttpClient _client;
         private readonly IReadOnlyPolicyRegistry<string> _policyRegistry;
         private readonly ILogger _logger;
-        /// <summary>
-        /// Polly context carrying the logger, built once and passed to every policy execution.
-        /// </summary>
-        private readonly Context _loggerContext;
         private readonly JsonSerializer _jsonSerializer;
 
         public Uri ApiUri { set => _client.EndPoint = value; }
@@ -46,21 +44,20 @@
             _client = client;
             _policyRegistry = policyRegistry;
             _logger = logger;
-            _loggerContext = new Context().WithLogger(_logger);
             _jsonSerializer = jsonSerializer;
         }
 
         public async Task<T> QueryAsync<T>(CancellationToken cancellationToken) where T : IGraphQlQueryable {
             var (request, responseLookup) = await _queryBuilder.BuildAsync<T>(cancellationToken).ConfigureAwait(false);
 
-            var response = await TryExecuteAsync(() => _client.SendQueryAsync(request, cancellationToken)).ConfigureAwait(false);
+            var response = await TryExecuteAsync(token => _client.SendQueryAsync(request, token), cancellationToken).ConfigureAwait(false);
             return HandleResponse<T>(response, responseLookup);
         }
 
         public async Task<T> MutateAsync<T>(object arguments, CancellationToken cancellationToken) where T : IGraphQlMutatable {
             var (request, responseLookup) = _mutationBuilder.Build<T>(arguments);
 
-            var response = await TryExecuteAsync(() => _client.SendMutationAsync(request, cancellationToken)).ConfigureAwait(false);
+            var response = await TryExecuteAsync(token => _client.SendMutationAsync(request, token), cancellationToken).ConfigureAwait(false);
             return HandleResponse<T>(response, responseLookup);
         }
 
@@ -92,18 +89,54 @@
 "
             };
 
-            var response = await TryExecuteAsync(() => _client.SendMutationAsync(request, cancellationToken)).ConfigureAwait(false);
+            var response = await TryExecuteAsync(token => _client.SendMutationAsync(request, token), cancellationToken).ConfigureAwait(false);
             HandleResponse(response);
         }
 
-        private async Task<GraphQLResponse> TryExecuteAsync(Func<Task<GraphQLResponse>> func) {
+        /// <summary>
+        /// Executes one request under the retry policy and binds the whole execution, including the
+        /// waits between attempts, to the caller's token.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling stops further attempts but takes nothing back: a mutation that has already
+        /// reached the server may still be carried out there.
+        /// </remarks>
+        /// <param name="send">
+        /// Sends the request once. It is invoked anew for each attempt, so every retry sends the
+        /// request again, and it has to pass on the token it is given.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The caller's token. Its cancellation is the only thing that leaves this method as an
+        /// exception.
+        /// </param>
+        /// <returns>The response, or null if the request failed or timed out.</returns>
+        [ItemCanBeNull]
+        private async Task<GraphQLResponse> TryExecuteAsync(Func<CancellationToken, Task<GraphQLResponse>> send, CancellationToken cancellationToken) {
+            // Polly keeps the state of a single execution in the context, so concurrent calls must
+            // not share one.
+            var context = new Context().WithLogger(_logger);
+
             try {
-                // The policy is fetched by name on each call, and func is invoked anew for each
-                // attempt, so every retry sends the request again.
+                // The policy is fetched by name on each call. It hands its own token to every
+                // attempt, which is at least as strict as the caller's.
                 var policy = _policyRegistry.Get<IAsyncPolicy>(PolicyNames.GraphQlRetryPolicy);
-                return await policy.ExecuteAsync(ctx => func(), _loggerContext).ConfigureAwait(false);
+                return await policy.ExecuteAsync((ctx, token) => send(token), context, cancellationToken).ConfigureAwait(false);
             }
-            catch(OperationCanceledException) { throw; }
+            catch(Exception ex) when(cancellationToken.IsCancellationRequested) {
+                // The caller has given up. Depending on where the request was interrupted, the
+                // client may report that as an ordinary transport error, which must not turn into
+                // a default value.
+                if(ex is OperationCanceledException)
+                    throw;
+
+                throw new OperationCanceledException("The GraphQL request was canceled.", ex, cancellationToken);
+            }
+            catch(OperationCanceledException ex) {
+                // Nobody asked for this cancellation. It is how the HTTP stack reports a timeout,
+                // so it is treated like any other transport failure.
+                _logger.LogError(ex, "GraphQlRequest timed out.");
+                return null;
+            }
             catch(Exception ex) {
                 _logger.LogError(ex, "GraphQlRequest failed.");
                 return null;
